A directional fan's head jumps straight to a new view whenever its aim changes. If the direction flips or the gadget is re-aimed, the head goes from one of the eight views to a distant one in a single frame, which looks like a glitch rather than a fan turning. The head should visibly swing through the views in between over a short moment, taking the short way round. It should still appear at its aim at once when first drawn or when it comes back into view. The aimed view that the rest of the program reads must stay as it is.

Today `Render` takes the fan's direction and the surface normal and computes a cross and a dot product. `Mathf.Atan2(dot, cross)` gives an angle in degrees from −180 to 180. It rounds that to the nearest multiple of 45 to get an octant, wraps the octant into 0–7 as `Facing`, and picks the head sprite with it. The remainder, `angle - octant * 45`, tilts the head, with a small sine wobble on top. Everything comes from the current frame's inputs. The method keeps no memory of what it drew last time, so any change in aim shows up in full on the next frame.

That works while the aim changes in small steps, but not for large ones. Take normal (0,1). With direction (1,0), cross is 1 and dot is 0, so the angle is 0 and head 0 shows. If the direction becomes (−1,0), cross is −1 and dot is 0, so Atan2 gives 180 and the octant is 4. Head 4 replaces head 0 on the next frame with nothing in between. A quarter turn to direction (0,1) gives dot 1 and cross 0, an angle of 90 and head 2, which is the same kind of jump. The art has eight views precisely so the head can pass through them, and right now it never does.

The fix is to separate the angle the fan aims at from the angle the head is drawn at. The drawn angle is stored on the component and moved toward the aim at a fixed rate each time `Render` runs. `Render` already receives `age`, so the time since the last call is `age - lastAge`. I don't need to add a frame-time dependency or change the signature, and the two call sites that pass `(float)age` keep compiling as they are.

For the stepping I'll use `Mathf.MoveTowardsAngle`. It takes the short way round the circle and never overshoots, so a change from 170° to −170° turns 20° across the seam instead of 340° the long way. The value it returns may leave the −180..180 range after crossing the seam. I'll normalise it with `Mathf.DeltaAngle(0f, shownAngle)` before choosing a sprite, which brings it back to (−180, 180]. The octant then stays between −4 and 4, the tilt stays at most 22.5° either way, and the wrap comment holds.

A speed of 720° per second makes a half turn take a quarter of a second. That is long enough to read as a swing and short enough not to feel sluggish. Redoing the 180° example at 60 frames per second, the drawn angle advances 12° per frame. After one frame it is 12°, which rounds to octant 0 with a 12° tilt. After two frames it is 24°, which rounds to octant 1 (24/45 is 0.53) with a tilt of −21°. It reaches 180° and head 4 after 15 frames. The quarter turn to 90° arrives after 7.5 frames' worth of time and passes through head 1 on the way. `MoveTowardsAngle` clamps to the target, so a long pause between calls just lands on the aim.

I considered easing exponentially toward the target, which is lerping by a fraction each frame. I prefer a constant rate because it finishes in a bounded time, does not creep through the last few degrees, and has no frame-rate-dependent fraction to get wrong. Another option is to step one octant per frame. That would tie the speed to the frame rate and lose the in-between tilt, which already makes the eight views look continuous.

`Facing` needs care. It is internal and set only in `Render`. Other code may rely on it meaning the aimed view. So it keeps exactly today's value: the wrapped octant of the aim, computed from the same cross and dot as before. Only the sprite and tilt follow the drawn angle. I'll add a doc comment on `Facing` saying that the drawn view can lag behind it while the head turns.

There are three cases where turning would be wrong. The first is the first `Render` after `Attach`, when there is nothing to turn from. A fresh component would otherwise swing from 0°, and that includes a throw preview or a copy whose visual is created by `Attach` and then recoloured from `BladeColor`. The second is after the fan has been hidden. `Render` returns early when `visible` is false, so the stored angle could be stale, and a fan coming back into view should show its aim at once. The third is `age` going backwards, for instance when a gadget's age restarts, which would give a negative step. A `hasShown` flag handles all three: it is false on a new component and is cleared in the invisible branch. When the flag is false or the elapsed time is negative, the drawn angle snaps to the aim and the flag is set. Otherwise it turns.

To keep `Render` readable, the angle calculation moves into a static helper that returns the aim in degrees. Sprite choice, position bob and tilt move into a private method that takes an already normalised angle plus `age`. The wobble lines keep their constants, 42 and 0.012 for the bob and 31 and 0.5 for the tilt. The octant wrap `((octant % 8) + 8) % 8` is now needed both for `Facing` and for the drawn head, so it becomes a small helper rather than being written out twice. The file's header comment says `Render` picks the view from the direction and normal. I'll extend it to mention the turning so the description stays accurate.

The new state is per component: `shownAngle`, `lastAge` and `hasShown`. `SetColor` and the shared colour cache don't touch it, so recolouring a fan mid-turn leaves the swing alone and only changes which sprite array the index reads. `OpaqueBounds`, `LoadArt` and `Attach` stay as they are.

A test should check several things. With a steady aim, `Facing` and the sprite match today's output for the same direction and normal. A first call with an aim of 180° shows head 4 straight away. After a jump from 0° to 180°, a call 1/60 s later shows head 0 tilted by about 12° while `Facing` already reports 4. A call 0.25 s after the jump shows head 4 with only the wobble as tilt. A target of −170° from a drawn 170° moves across the seam and not through 0°. Hiding the fan and showing it again, or passing a smaller `age` than before, snaps to the aim.

One subtlety is `Mathf.RoundToInt` at exact half octants such as 22.5°. It rounds the same way it did before, so steady aims give the same views as now. During a turn, the drawn angle only sits on such a boundary for a single frame at most.

@@ -3,7 +3,8 @@
  * LoadArt must run first: it cuts the base image and a 4×2 sheet of heads, each cropped to its
  * opaque pixels. Attach puts the base sprite on the given renderer and adds a child renderer for
  * the head, and SetColor gives each fan a head set tinted to its blade colour, cached per colour.
- * Render then chooses the view and wobble from the direction and surface normal.
+ * Render then chooses the view and wobble from the direction and surface normal, turning the
+ * drawn head toward a new aim over a short moment instead of jumping straight to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,23 @@
         /// for the rest of the session.
         /// </summary>
         private static readonly Dictionary<Color32, Sprite[]> coloredHeads = new Dictionary<Color32, Sprite[]>();
+        /// <summary>
+        /// How fast, in degrees per second, the drawn head turns toward a new aim, so that a half
+        /// turn takes a quarter of a second.
+        /// </summary>
+        private const float TurnSpeed = 720f;
         private SpriteRenderer pedestal, head;
         private Sprite[] heads;
+        /// <summary>
+        /// The angle the head is drawn at, which trails the aim while turning, and the age it was
+        /// last drawn at.
+        /// </summary>
+        private float shownAngle, lastAge;
+        private bool hasShown;
 
+        /// <summary>
+        /// The head view the fan is aimed at. While the head turns, the drawn view lags behind.
+        /// </summary>
         internal int Facing { get; private set; }
         internal Color32 BladeColor { get; private set; }
 
@@ -108,15 +123,50 @@
         internal void Render(Vec2 direction, Vec2 normal, float age, bool visible)
         {
             pedestal.enabled = head.enabled = visible;
-            if (!visible) return;
-            // One of eight head sprites; the small wobble only affects the rendered head.
+            if (!visible) {
+                // A fan that comes back into view shows its aim at once rather than swinging to it.
+                hasShown = false;
+                return;
+            }
+            float aim = AimAngle(direction, normal);
+            // Octants span −4 to 4 and wrap to 0 to 7, so −4 and 4 both pick head 4.
+            Facing = WrapOctant(Mathf.RoundToInt(aim / 45f));
+            float elapsed = age - lastAge;
+            lastAge = age;
+            if (!hasShown || elapsed < 0f) {
+                // First frame, or the age restarted: there is nothing sensible to turn from.
+                shownAngle = aim;
+                hasShown = true;
+            } else {
+                // Takes the short way round and never overshoots the aim.
+                shownAngle = Mathf.MoveTowardsAngle(shownAngle, aim, TurnSpeed * elapsed);
+            }
+            ShowHead(Mathf.DeltaAngle(0f, shownAngle), age);
+        }
+
+        /// <summary>
+        /// The aim in degrees, from −180 to 180; 90 when the direction points along the normal.
+        /// </summary>
+        private static float AimAngle(Vec2 direction, Vec2 normal)
+        {
             float cross = (float)(direction.x * normal.y - direction.y * normal.x);
             float dot = (float)Vec2.Dot(direction, normal);
-            float angle = Mathf.Atan2(dot, cross) * Mathf.Rad2Deg;
+            return Mathf.Atan2(dot, cross) * Mathf.Rad2Deg;
+        }
+
+        private static int WrapOctant(int octant)
+        {
+            return ((octant % 8) + 8) % 8;
+        }
+
+        /// <summary>
+        /// Shows one of eight head sprites for an angle from −180 to 180; the small wobble only
+        /// affects the rendered head.
+        /// </summary>
+        private void ShowHead(float angle, float age)
+        {
             int octant = Mathf.RoundToInt(angle / 45f);
-            // Octants span −4 to 4 and wrap to 0 to 7, so −4 and 4 both pick head 4.
-            Facing = ((octant % 8) + 8) % 8;
-            head.sprite = heads[Facing];
+            head.sprite = heads[WrapOctant(octant)];
             head.transform.localPosition = new Vector3(0, 0.65f
                 + Mathf.Sin(age * 42f) * 0.012f, 0);
             // The rest of the angle, at most 22.5° either way, tilts the chosen head, plus a small
